The unique-values panel gets into wrong states around a load. When a load fails quickly, the loading indicator can still appear over the error message. When the column or filter is empty, an earlier message or indicator stays up and the empty grid is not brought back. After a column change, the previous column's values are drawn under the new column's format. Unique values are also read on the UI thread, where a slow, cancelled or failing read freezes or breaks the window. Every load should end in one consistent display, and drawing cells should never trigger work that can be cancelled.

I start from what the panel keeps between loads. It holds a filtered Field in _valueField and a cached _columnFormat, and each cell the grid asks for goes back to that field: GetCellToDisplay calls GetUniqueValues with the token of _changeFieldTask. So the panel does not hold the values it shows, only something that can produce them, and producing them is tied to a cancellable token that belongs to whichever load is current.

That tie is the first problem. Suppose a load has finished with three unique values and the grid shows three rows. If that load's source is cancelled afterwards and the grid repaints, GetCellToDisplay passes an already cancelled token to GetUniqueValues. The method probably honours its token, since it asks for one, and then an OperationCanceledException comes out of cell drawing. Drawing finished results has no reason to depend on cancellation at all.

The second problem is where the values are first read. The background task only looks up the field and runs Filter. The call to GetUniqueValues(changeFieldTaskCancelToken).Length comes after the await and after all the catch blocks, so it is back on the UI thread and unprotected. With many distinct values, the expensive part probably happens there and the window stops responding. If the call throws, nothing in the load catches it, so a message the panel could show becomes an unhandled exception.

The third problem is the loading indicator. The load stops the delayed indicator with _changeDataTask.Cancel() as its very last statement, after ShowResults. Both exception handlers that show a message return before reaching it. The comment beside that statement says the indicator waits 50 ms. Take a column name that no field carries: First throws almost at once, the message goes up, and when the 50 ms are over nothing has stopped the timer, so the indicator probably appears on top of a finished error. In the new flow the indicator source is cancelled before the message is shown, so the message stays alone.

Related to this, a failing load shows its message before anyone asks whether the load is still wanted. The IsCancellationRequested check stands below the handlers, so a load that has been replaced but fails with an ordinary exception can write its error over the newer load's display. I want that check to come first and to cover both outcomes.

The fourth problem is the branch for an empty column name or filter. It sets the row count to 0, refreshes and updates the count text, but it touches no visibility. If the previous load ended in an error, the message stays on screen although there is no longer a query behind it. If the previous load was slow, the indicator can stay up with nothing running. Calling ShowResults there fixes both, provided ShowResults also hides MessageView; today it hides only LoadingIndicator. This does mean that an empty input always makes the result area and status line visible, including when the panel first opens with no filter. I think that is right, because the branch already writes a row count meant to be read.

The last problem is the column change. Setting up the preview columns replaces _columnFormat straight away, while the rows of the previous column remain until the new load is done. If the old column holds the number 42 and the new one is a date column, the second column asks ContractsUtil.GetCellText for 42 in a date format. If the new load is then cancelled, that mixture simply stays.

My answer to most of this is to store the finished array instead of the field. _uniqueValues starts as an empty array and is only replaced when a complete result is ready or the grid is cleared. GetCellToDisplay then indexes it and nothing else: no token, no recomputation, and no null to worry about before the first load. The three-row example draws the same three texts whether or not any source has been cancelled since.

I consider the smaller step of keeping _valueField and passing CancellationToken.None when drawing. It would stop the cancelled repaint, but it would still leave the array to be produced on the UI thread and would still rely on the field returning the same array each time. Holding the array makes the row count and the cells agree by construction, so I prefer it.

Filtering and reading the unique values move together into ReadUniqueValues, which runs inside the task. It is static and takes the MetaDataset as an argument, so the background work uses only what is captured on the UI thread and cannot reach a control by accident. A null result from Filter still means no rows, expressed as an empty array. The lookup with First keeps its behaviour, so a missing field produces the same exception text as today. Filter already runs in the background, so I expect GetUniqueValues to be safe there too, though that is worth confirming.

Back in ReInitializeDataGrid the handlers only record the exception. OperationCanceledException still returns quietly, also when it arrives inside an AggregateException, and an AggregateException still reports its inner message when it has one. After that there is a single path: return if the load is cancelled, stop the indicator, then show either the message or the values. The access to _changeDataTask is safe at that point, because a newer load cancels the older one before replacing the sources, so a load that passes the check still owns them.

Setting the array, the row count, the refresh and the count text belongs in one place, because the empty branch, the finished load and the column change all need the same four steps. SetUniqueValues assigns the array before changing the row count, so if the grid asks for cells during the refresh it finds the right data. For the column change I turn the early return for date columns into an else, so both kinds of column reach the clearing step. Clearing comes after the columns are set up, since I would rather not refresh a grid that has none. The cost is that the grid is briefly empty on a fast column switch, which is better than showing wrong values. A plain reload of the same column keeps its old rows while it runs.

The comments that describe this state need to follow. The one on _changeDataTask says the source is cancelled once results are shown or when a new load starts; a message now counts as well. Another view holds this panel as a UniqueValuesPanel in its RangePanel field, so the class name and its public members stay as they are, and that view needs no change.

Tests should pin the end state of each load. A missing column name should leave only the message visible well after 50 ms. A failed load followed by an empty filter should leave no message, an empty grid and a count of 0. Cancelling after a finished load and then asking for a cell should return its text without throwing. A replaced load that fails late should show nothing, and switching from a number column to a date column should never request an old value in the new format.

@@ -22,15 +22,18 @@
 
         private ColumnFormat _columnFormat;
 
-        private Field _valueField;
+        /// <summary>
+        /// The values shown in the results grid, one per row; never null.
+        /// </summary>
+        private Cell[] _uniqueValues = new Cell[0];
 
         /// <summary>
         /// Cancels the filtering work and the unique-value reads made with its token.
         /// </summary>
         private CancellationTokenSource _changeFieldTask;
         /// <summary>
-        /// Cancels only the delayed loading indicator; it is cancelled once results are shown or
-        /// when a new load starts.
+        /// Cancels only the delayed loading indicator; it is cancelled before results or a message
+        /// are shown, or when a new load starts.
         /// </summary>
         private CancellationTokenSource _changeDataTask;
 
@@ -89,10 +92,15 @@
                 // Date columns split the width 110 and 100 across two columns, close to the 220
                 // used for a single column.
                 this.ResultsGrid.Columns[0].Width = 110;
-                return;
-            }
-
-            this.ResultsGrid.Columns[0].Width = 220;
+            }
+            else
+            {
+                this.ResultsGrid.Columns[0].Width = 220;
+            }
+
+            // The rows still belong to the previous column, so they are dropped instead of being
+            // drawn with the new format.
+            this.SetUniqueValues(new Cell[0]);
         }
 
         /// <summary>
@@ -107,9 +115,8 @@
             // An empty column name or filter clears the grid instead of running a query.
             if (string.IsNullOrEmpty(this.ColumnName) || string.IsNullOrEmpty(this.GetFilterText()))
             {
-                this.ResultsGrid.SetRowCount(0);
-                this.ResultsGrid.RefreshRows(true);
-                this.ShowRowCount(this.ResultsGrid.GetRowCount());
+                this.SetUniqueValues(new Cell[0]);
+                this.ShowResults();
 
                 return;
             }
@@ -127,19 +134,15 @@
             string columnName = this.ColumnName;
             bool useValues = this.UseValues;
             CancellationToken changeFieldTaskCancelToken = this._changeFieldTask.Token;
-            Field valueField = null;
+            MetaDataset metaDataset = this._metaDataset;
+            Cell[] uniqueValues = null;
+            Exception error = null;
 
             try
             {
-                await Task.Factory.StartNew(() =>
-                {
-                    Func<Field, bool> fieldFinder = candidate => candidate.Name == columnName;
-
-                    // First throws if no field has that name; the catch blocks below turn the
-                    // exception into a message.
-                    Field sourceField = this._metaDataset.Dataset.Fields.First(fieldFinder);
-                    valueField = sourceField.Filter(filterText, useValues, changeFieldTaskCancelToken);
-                }, changeFieldTaskCancelToken);
+                uniqueValues = await Task.Factory.StartNew(
+                    () => ReadUniqueValues(metaDataset, columnName, filterText, useValues, changeFieldTaskCancelToken),
+                    changeFieldTaskCancelToken);
             }
             catch (OperationCanceledException)
             {
@@ -149,51 +152,67 @@
             }
             catch (AggregateException e)
             {
-                if (e.InnerException != null)
+                if (e.InnerException is OperationCanceledException)
                 {
-                    if (!(e.InnerException is OperationCanceledException))
-                    {
-                        this.ShowMessage(e.InnerException.Message);
-                    }
+                    return;
                 }
-                else
-                {
-                    this.ShowMessage(e.Message);
-                }
-
+
+                error = e.InnerException ?? e;
+            }
+            catch (Exception e1)
+            {
+                error = e1;
+            }
+
+            // A load that has been replaced shows nothing, not even its error.
+            if (changeFieldTaskCancelToken.IsCancellationRequested)
+            {
                 return;
             }
-            catch (Exception e1)
-            {
-                this.ShowMessage(e1.Message);
+
+            // Cancelling here stops the loading indicator if its 50 ms delay has not yet finished,
+            // so it cannot appear over the results or the message.
+            this._changeDataTask.Cancel();
+
+            if (error != null)
+            {
+                this.ShowMessage(error.Message);
                 return;
             }
 
-            if (changeFieldTaskCancelToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            this._valueField = valueField;
-
-            if (this._valueField != null)
-            {
-                // The row count comes from the same unique-value array that GetCellToDisplay
-                // indexes, so the row indices stay in range.
-                this.ResultsGrid.SetRowCount(this._valueField.GetUniqueValues(changeFieldTaskCancelToken).Length);
-                this.ResultsGrid.RefreshRows(true);
-            }
-            else
-            {
-                this.ResultsGrid.SetRowCount(0);
-                this.ResultsGrid.RefreshRows(true);
-            }
-
+            this.SetUniqueValues(uniqueValues);
+            this.ShowResults();
+        }
+
+        /// <summary>
+        /// Filters a column and reads its unique values. Runs on a background thread.
+        /// </summary>
+        /// <returns>The unique values; empty if the filter gives no field.</returns>
+        private static Cell[] ReadUniqueValues(MetaDataset metaDataset, string columnName, string filterText, bool useValues, CancellationToken token)
+        {
+            Func<Field, bool> fieldFinder = candidate => candidate.Name == columnName;
+
+            // First throws if no field has that name; the caller turns the exception into a
+            // message.
+            Field sourceField = metaDataset.Dataset.Fields.First(fieldFinder);
+            Field valueField = sourceField.Filter(filterText, useValues, token);
+
+            return (valueField != null) ? valueField.GetUniqueValues(token) : new Cell[0];
+        }
+
+        /// <summary>
+        /// Replaces the rows of the results grid and updates the row count.
+        /// </summary>
+        /// <param name="uniqueValues">The values to show, one per row.</param>
+        private void SetUniqueValues(Cell[] uniqueValues)
+        {
+            // The array is set first, because GetCellToDisplay indexes it as soon as the grid
+            // asks for cells.
+            this._uniqueValues = uniqueValues;
+
+            this.ResultsGrid.SetRowCount(uniqueValues.Length);
+            this.ResultsGrid.RefreshRows(true);
             this.ShowRowCount(this.ResultsGrid.GetRowCount());
-            this.ShowResults();
-
-            // Cancelling here stops the loading indicator if its 50 ms delay has not yet finished.
-            this._changeDataTask.Cancel();
         }
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
@@ -226,7 +245,7 @@
 
         private void ShowResults()
         {
-            WpfUtil.SetVisibility(false, this.LoadingIndicator);
+            WpfUtil.SetVisibility(false, this.LoadingIndicator, this.MessageView);
             WpfUtil.SetVisibility(true, this.ResultBorder, this.StatusText);
         }
 
@@ -273,18 +292,17 @@
             string value = string.Empty;
             TextAlignment alignment = TextAlignment.Left;
 
-            // Relies on _valueField being set by a finished load; the grid only asks for cells
-            // once the row count is greater than zero.
-            Cell[] uniqueValues = this._valueField.GetUniqueValues(this._changeFieldTask.Token);
+            // The row count is the length of this array, so the row index stays in range.
+            Cell cell = this._uniqueValues[rowIndex];
 
             if (columnIndex == 0)
             {
-                value = uniqueValues[rowIndex].ToString();
-                alignment = ConversionHelper.GetAlignment(uniqueValues[rowIndex]);
+                value = cell.ToString();
+                alignment = ConversionHelper.GetAlignment(cell);
             }
             else if (ContractsUtil.IsDateColumnFormat(this._columnFormat))
             {
-                value = ContractsUtil.GetCellText(uniqueValues[rowIndex], this._columnFormat);
+                value = ContractsUtil.GetCellText(cell, this._columnFormat);
             }
 
             return new Tuple<string, TextAlignment, Brush, Brush>(value, alignment, null, null);
